The sync log and its event table only ever grow. Each entry records the day it was made, but our SQL statements offer no way to clear out old entries, so a long-lived database keeps every sync attempt and all its events forever. We want statements that remove entries older than a number of days the caller chooses, along with the events belonging to them. Trimming must not disturb what we report as the last successful sync or the last attempted sync, however old those are. The existing table definitions and query results must stay as they are.

The sync log table stores two times for each entry. `days_since_epoch` defaults to a whole day number taken from the local clock, and `timestamp` defaults to plain UTC seconds. The day number is the natural thing to expire on, yet this class has no statement that deletes by it, nor one that deletes events from the info table. I want two DELETE statements, and I want them to agree exactly with how the day number is produced in the first place.

That agreement is the first design point. The default is `(strftime('%s', datetime('now','localtime')) / 86400)`, and the day changes at local midnight. If a caller computed a cut-off day itself, it would probably reach for UTC and be off by one for part of each day. So I let SQLite compute today's number inside the DELETE and have the caller bind only how many days to keep. The expression then exists in two places, so it becomes one constant, `SYNC_LOG_CURRENT_DAY_SQL_WCHAR`, used by both the CREATE and the DELETE.

Moving the expression out of the format string changes its escaping. Inside the CREATE format it is written `'%%s'` so that formatting leaves `'%s'`. As a format argument it should be inserted as it stands, so the constant carries a single `%`. The text of the CREATE statement must come out unchanged: `days_since_epoch INTEGER DEFAULT (strftime('%s', datetime('now','localtime')) / 86400)`. I expect `StringWithFormat` to leave a percent sign inside an argument alone, but that still has to be checked, and comparing the full CREATE text before and after settles it.

The obvious DELETE, a bare comparison on the day, has a trap. The most recent successful sync is read as `MAX(timestamp)` over rows whose state is `'success'`, and the last attempt as `MAX(timestamp)` over all rows. Suppose a device last synced successfully 90 days ago and has failed ever since. Deleting everything older than 30 days would remove that success, and the first query would go from a real time to NULL. The user would appear never to have synced.

One remedy is to delete only rows older than the last success. That protects both values, but when there has never been a success the inner MAX is NULL, the comparison is never true, and nothing is removed. A client that always fails is exactly the one whose log grows without bound, so I reject that. A `NOT IN` against the MAX of the success rows alone has the same NULL problem.

Grouping solves it neatly. The DELETE spares any row whose timestamp appears in `SELECT MAX(timestamp) ... GROUP BY sync_state`. With no success rows there is simply no success group, so no NULL comes from it. The newest success is always one of the spared values, and the newest row overall is necessarily the newest of its own state. The cost is one surviving old row per distinct state, plus any row that happens to share such a timestamp, which is small provided the set of states is small, as it probably is.

Take today as day 20000 and a bound value of 30. The cut-off is 19970 and the comparison is strict, so day 19969 is eligible and day 19970 stays. Say the log holds a success on day 19900 with timestamp 1719360000, an error on day 19905 with timestamp 1719792000, and an error on day 20000 with timestamp 1728000000. Under the present lines all three stay for good. Under the new ones the spared timestamps are 1719360000 and 1728000000, so only the day 19905 error goes. The last-success query gives 1719360000 before and after, and the last-attempt query gives 1728000000 both times.

Events need separate handling, since `sync_log_id` ties them to an entry but removing the entry does not remove them. I could delete events first by repeating the expiry condition in a subquery, but then two copies of a subtle rule must match. Deleting events whose `sync_log_id` is no longer among the log's ids is simpler, and it also cleans up after an earlier run that stopped halfway. The order matters: entries first, events second. On an empty log every event is an orphan and goes, which is consistent.

The two statements belong in one transaction. The log's id is a plain INTEGER PRIMARY KEY, so SQLite can hand out the highest id again once that row is deleted. Normally the highest id is also the newest entry and is spared, but a clock set backwards can break that. If leftover events lingered, they could attach themselves to a later entry. The comment on the first statement asks callers to keep the pair together. An event written before its entry exists would also be swept away, so callers should not run this in the middle of logging a sync.

The other bound values behave sensibly. Zero keeps today's entries and drops earlier ones apart from the spared rows. A negative number moves the cut-off past today and so expires current entries too, leaving the spared rows. Entries dated in the future by a wrong clock stay until their day has passed. An explicit NULL timestamp would be troublesome, because a state holding only such rows puts NULL in the spared list and stops deletion, but the column default supplies a value whenever the insert leaves it out.

In the formats I number each placeholder once and pass the timestamp column and the table name twice, so the arguments read in order and nothing depends on reusing a placeholder. No existing method changes its name or its result. `otSyncDatabase` passes the sync log CREATE statement to `ExecuteSchemaChange`, and that call keeps working. Other deletes there go through `ExecuteWithBindArgs`, which suits the day count too. Nothing calls the new statements yet, so trimming only begins once a caller adopts them.

A test should pin the CREATE text exactly, then run both deletes against a real SQLite table. The cases worth having are the boundary day on each side, an old success followed by newer failures, a log with no success at all, and events of both removed and surviving entries. The two timestamp queries should be compared before and after in each.

@@ -7,7 +7,8 @@
  * for the caller to bind in the order they appear. Statements on per-item tables keep a %1$@ (and
  * for some updates a %2$@) placeholder after this formatting, so the caller must format again with
  * a table name before preparing them. The reserved syncable row with id 1 holds the cached
- * sequence number and has to exist before the statements that read or update it run.
+ * sequence number and has to exist before the statements that read or update it run. Sync log
+ * entries and their events stay until the caller runs the two sync log DELETE statements.
  */
 using core.talleVia.types;
 using core.talleVia.prideDexs;
@@ -122,10 +123,18 @@
 	internal const string SYNC_LOG_DAYS_SINCE_EPOCH_COL_WCHAR = "days_since_epoch";
 	internal const int SYNC_LOG_TIMESTAMP_COL_ID = 4;
 	internal const string SYNC_LOG_TIMESTAMP_COL_WCHAR = "timestamp";
+	/// <summary>
+	/// SQL for today's day number, in the form the days_since_epoch column stores. strftime gives
+	/// epoch seconds, and dividing by 86400 with integer division gives whole days; for example,
+	/// 172800 seconds gives day 2. Days are counted from the local clock read as if it were UTC,
+	/// so the day number changes at local midnight. This text is passed as a format argument and
+	/// not as a format, so its % is not doubled.
+	/// </summary>
+	internal const string SYNC_LOG_CURRENT_DAY_SQL_WCHAR = "(strftime('%s', datetime('now','localtime')) / 86400)";
 
 	/// <summary>
 	/// Events that belong to one sync log row. The row is linked through sync_log_id, which the
-	/// schema requires on every insert.
+	/// schema requires on every insert. Deleting the sync log row does not delete its events.
 	/// </summary>
 	internal const string SYNC_LOG_INFO_TABLE_WCHAR = "__3b_sync_log_info__";
 	internal const int SYNC_LOG_INFO_UNIQUE_ID_COL_ID = 0;
@@ -305,21 +314,21 @@
 
 	public static otString CREATE_SYNC_LOG_TABLE_STATEMENT()
 	{
-		// The %% escapes leave '%s' for strftime, which gives epoch seconds. Dividing by 86400
-		// with integer division gives whole days; for example, 172800 seconds gives day 2. Days
-		// are counted from the local clock read as if it were UTC, so the day number changes at
-		// local midnight. The timestamp column uses plain UTC seconds.
+		// The day default comes from SYNC_LOG_CURRENT_DAY_SQL_WCHAR, which brings the parentheses
+		// that SQLite requires around an expression default. The timestamp column uses plain UTC
+		// seconds; its %% escape leaves '%s' for strftime.
 		return otString.StringWithFormat("CREATE TABLE IF NOT EXISTS %1$@ " +
 		"(%2$@ INTEGER PRIMARY KEY, " +
 		"%3$@ TEXT DEFAULT 'unknown', " +
 		"%4$@ TEXT DEFAULT 'unknown', " +
-		"%5$@ INTEGER DEFAULT (strftime('%%s', datetime('now','localtime')) / 86400), " +
-		"%6$@ INTEGER DEFAULT (strftime('%%s', datetime('now'))) " +
+		"%5$@ INTEGER DEFAULT %6$@, " +
+		"%7$@ INTEGER DEFAULT (strftime('%%s', datetime('now'))) " +
 		")",new object[]{SYNC_LOG_TABLE_WCHAR
 				 								,SYNC_LOG_UNIQUE_ID_COL_WCHAR
 				 								,SYNC_LOG_SYNC_TYPE_COL_WCHAR
 				 								,SYNC_LOG_SYNC_STATE_COL_WCHAR
 				 								,SYNC_LOG_DAYS_SINCE_EPOCH_COL_WCHAR
+				 								,SYNC_LOG_CURRENT_DAY_SQL_WCHAR
 				 								,SYNC_LOG_TIMESTAMP_COL_WCHAR});
 	}
 
@@ -599,6 +608,8 @@
 
 	/// <summary>
 	/// Only rows whose state is exactly 'success' count. With no such row, the result is NULL.
+	/// DELETE_FROM_SYNC_LOG_TABLE_WHERE_OLDER_THAN_DAYS_STATEMENT keeps the newest row of each
+	/// state, so trimming the log does not change this result.
 	/// </summary>
 	public static otString SELECT_MOST_RECENT_SYNC_TIMESTAMP_STATEMENT()
 	{
@@ -610,7 +621,8 @@
 
 	/// <summary>
 	/// Counts every logged attempt whatever its state, including rows that kept the 'unknown'
-	/// default.
+	/// default. The newest row is also the newest of its own state, so trimming the log does not
+	/// change this result either.
 	/// </summary>
 	public static otString SELECT_LAST_ATTEMPTED_SYNC_TIMESTAMP_STATEMENT()
 	{
@@ -765,6 +777,47 @@
 		"    ",DEPENDENCY_MAP_TABLE_WCHAR,DEPENDENCY_MAP_PARENT_ID_COL_WCHAR);
 	}
 
+	/// <summary>
+	/// The caller binds the number of days to keep. On day 20000, binding 30 removes day 19969 and
+	/// earlier and keeps day 19970. The newest row of each sync state stays however old it is, so
+	/// the last successful and last attempted sync times survive. Run
+	/// DELETE_FROM_SYNC_LOG_INFO_TABLE_WHERE_NO_SYNC_LOG_STATEMENT afterwards in the same
+	/// transaction, because SQLite may give a deleted id to a later row.
+	/// </summary>
+	public static otString DELETE_FROM_SYNC_LOG_TABLE_WHERE_OLDER_THAN_DAYS_STATEMENT()
+	{
+		// GROUP BY gives no row at all for a state that never occurred. A plain MAX over such a
+		// state would give NULL, and NOT IN would then match nothing.
+		return otString.StringWithFormat("        DELETE FROM %1$@ " +
+		"        WHERE %2$@ < %3$@ - ? " +
+		"        AND %4$@ NOT IN (SELECT MAX(%5$@) " +
+		"                         FROM %6$@ " +
+		"                         GROUP BY %7$@ " +
+		"                          ) " +
+		"    ",new object[]{SYNC_LOG_TABLE_WCHAR
+				,SYNC_LOG_DAYS_SINCE_EPOCH_COL_WCHAR
+				,SYNC_LOG_CURRENT_DAY_SQL_WCHAR
+				,SYNC_LOG_TIMESTAMP_COL_WCHAR
+				,SYNC_LOG_TIMESTAMP_COL_WCHAR
+				,SYNC_LOG_TABLE_WCHAR
+				,SYNC_LOG_SYNC_STATE_COL_WCHAR});
+	}
+
+	/// <summary>
+	/// Removes every event whose sync log row no longer exists. There is nothing to bind.
+	/// </summary>
+	public static otString DELETE_FROM_SYNC_LOG_INFO_TABLE_WHERE_NO_SYNC_LOG_STATEMENT()
+	{
+		return otString.StringWithFormat("        DELETE FROM %1$@ " +
+		"        WHERE %2$@ NOT IN (SELECT %3$@ " +
+		"                           FROM %4$@ " +
+		"                            ) " +
+		"    ",SYNC_LOG_INFO_TABLE_WCHAR
+				,SYNC_LOG_INFO_SYNC_LOG_ID_COL_WCHAR
+				,SYNC_LOG_UNIQUE_ID_COL_WCHAR
+				,SYNC_LOG_TABLE_WCHAR);
+	}
+
 	#endregion
 	}
 }
